Configuration Manager failures have no proper way to become exceptions. The CM_ imports return a CONFIGRET code and do not set the last error. Yet the only helpers read the thread's last error or take a Win32 code, and a CONFIGRET passed to the latter turns into the wrong exception: CR_OUT_OF_MEMORY becomes a FileNotFoundException. Callers also have no named values for the codes they test, such as the end of a sibling walk or a too-small list buffer. CONFIGRET failures should produce exceptions that match their meaning, and the codes callers compare against should have names.

The helper section offers two ways to throw. `ThrowWin32Exception(string msg)` reads `Marshal.GetLastWin32Error`. `ThrowWin32Exception(string msg, uint err)` takes a code from the caller. Both assume the code is a Win32 error. Each maps 8 straight to `OutOfMemoryException` and wraps any other positive value as `0x8007xxxx` before handing it to `Marshal.ThrowExceptionForHR`.

The file's own comments say the Configuration Manager imports do not fit that model. The comment on `CM_Get_Device_IDA` states that these calls return a CONFIGRET, with 0 meaning success, and report failure through that value rather than the last error. So after a failed `CM_Get_DevNode_Status`, the one-argument overload reads whatever last error the runtime saved after that call, which says nothing about the failure. The two-argument overload does worse, because it treats the CONFIGRET number as a Win32 code.

The results are concrete. CR_OUT_OF_MEMORY is 2. Passed as `err`, it becomes 0x80070002, which the existing comment itself describes as a FileNotFoundException. CR_INVALID_POINTER is 3 and becomes 0x80070003, a DirectoryNotFoundException. CR_ACCESS_DENIED is 0x33, which becomes 0x80070033, an unrelated network error, where a caller would expect an `UnauthorizedAccessException`. None of these exceptions says anything true about the failure.

The second gap is that the file names no CONFIGRET values. Several comments tell callers to test CR_BUFFER_SMALL (retry the size and list pair) or CR_NO_SUCH_DEVNODE (the normal end of a `CM_Get_Sibling` walk). Without named values, every caller has to spell out 0x1A or 0x0D as a magic number.

I want two things in the class. The first is a set of `public const uint` CR_ values for the codes that matter here. The second is a pair of helpers. `ConfigRetToWin32Error` translates a CONFIGRET into the Win32 code closest in meaning. `ThrowConfigRetException(string msg, uint cr)` uses that translation and then takes the existing two-argument path. Going through `ThrowWin32Exception(msg, err)` keeps a single HRESULT policy for the whole file. The special case for 8, the 0x8007 wrapping and the reliance on `ThrowExceptionForHR` all stay in one place, and a CONFIGRET failure yields the same exception type a Win32 failure with the same meaning would.

There is another option. cfgmgr32 exports a function that does this mapping, and importing it would mean one more `DllImport` line. It only exists on newer systems, though, and on an older one the call would fail with an `EntryPointNotFoundException` exactly when an error is already being reported. Every import here with an A or W form, except `lstrcmpW`, is the ANSI form, which suggests the program probably still targets older Windows. A managed switch has no such dependency, and I control what each code turns into.

I also considered letting callers keep the two-argument overload and documenting that they must translate first. That only moves the mapping table into every caller. A separate, clearly named entry point makes the distinction visible where the call is made.

The mapping groups codes by meaning:
- Parameter problems go to ERROR_INVALID_PARAMETER (87): an invalid pointer, devnode, device ID, property, index or structure size. 87 becomes 0x80070057, E_INVALIDARG, which `ThrowExceptionForHR` raises as an `ArgumentException`.
- CR_INVALID_FLAG goes to ERROR_INVALID_FLAGS (1004).
- CR_INVALID_DATA and CR_WRONG_TYPE go to ERROR_INVALID_DATA (13).
- A missing devnode, device or interface goes to ERROR_NOT_FOUND (1168).
- A missing registry value or key goes to ERROR_FILE_NOT_FOUND (2), the code the registry functions themselves return in that case.
- CR_REGISTRY_ERROR goes to ERROR_BADDB (1009).
- CR_BUFFER_SMALL goes to ERROR_INSUFFICIENT_BUFFER (122).
- Both veto codes go to ERROR_DEVICE_IN_USE (2404).
- CR_ACCESS_DENIED goes to 5, and CR_CALL_NOT_IMPLEMENTED to 120.
- The remote-machine family goes to ERROR_INVALID_NETNAME (1214) or RPC_S_SERVER_UNAVAILABLE (1722).
- Everything else, CR_FAILURE included, goes to ERROR_GEN_FAILURE (31). That default is a real device-failure code rather than a catch-all HRESULT.
- CR_OUT_OF_MEMORY goes to 8, so it ends in the existing direct `OutOfMemoryException`.

CR_SUCCESS needs care. The two-argument overload has no branch for zero. It would pass 0 to `ThrowExceptionForHR`, which throws nothing, and the helper would silently return. `ConfigRetToWin32Error` returns 0 for CR_SUCCESS, because that is the honest translation. `ThrowConfigRetException`, however, checks for CR_SUCCESS itself and throws E_FAIL (0x80004005), the same choice the one-argument overload makes for a zero last error. So a caller that reaches its failure path with a success code still gets an exception. Every non-success input maps to a nonzero code, so the two-argument path always throws for those.

Two examples show the difference. A failed `CM_Request_Device_EjectA` returning CR_REMOVE_VETOED (0x17) today, if pushed through the two-argument overload, becomes 0x80070017, a CRC-error HRESULT. With the new helper it becomes 2404, so 0x80070964 with the device-in-use meaning. CR_OUT_OF_MEMORY (2) today becomes a FileNotFoundException through that overload; through the new helper it maps to 8 and throws `OutOfMemoryException`.

Several comments need updating to stay true and useful:
- The file header says callers test return values and then call `ThrowWin32Exception`. That is now incomplete for CONFIGRET values.
- The class summary says the class has no fields. Constants are fields in the metadata sense, so it should say the class holds only constants, which still share no state.
- The `CM_Get_Device_IDA`, size-query, eject and child/sibling comments should name the new constants and helper where they talk about those codes.
- The two-argument overload's summary should say CONFIGRET values do not belong there.
- The registry comment should keep registry codes on the Win32 path.
- The one-argument overload should warn that its saved code means nothing after a CM call.

Nothing existing changes behaviour. Both `ThrowWin32Exception` overloads keep their bodies, and no import signature changes. Existing calls such as `ThrowWin32Exception("CreateFile")` after `CreateFileA` get exactly what they get now. The constants are new names, and the helpers are new entry points.

A test should check these points:
- `ConfigRetToWin32Error` returns 0 for CR_SUCCESS, 8 for CR_OUT_OF_MEMORY, 87 for CR_INVALID_POINTER and 31 for an unlisted value such as 0x3C.
- `ThrowConfigRetException` throws `OutOfMemoryException` for 2, `UnauthorizedAccessException` for 0x33, `ArgumentException` for 3, and a `COMException` carrying 0x80004005 for CR_SUCCESS.
- Every value from 1 up to and including CR_INVALID_STRUCTURE_SIZE makes `ThrowConfigRetException` throw rather than return.

@@ -5,7 +5,8 @@
  * I/O, and the registry calls read values. Strings and structures are passed as raw pointers, so
  * callers work in unsafe code, supply their own buffers and release what the native side hands
  * back. Failures arrive as native return values rather than exceptions; callers test them and then
- * call ThrowWin32Exception.
+ * call ThrowWin32Exception, or ThrowConfigRetException when the value is a CONFIGRET from a
+ * Configuration Manager call. The CR_ constants name the CONFIGRET values callers compare against.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,45 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Has no fields, so nothing is shared between calls except the per-thread last-error value that
-/// the runtime saves after each import.
+/// Holds only constants, so nothing is shared between calls except the per-thread last-error value
+/// that the runtime saves after each import.
 /// </summary>
 internal class Module
 {
+    //  CONFIGRET values
+    //
+    // The Configuration Manager imports return one of these instead of setting the last error.
+    // Callers compare against them by name, for instance to tell the normal end of a CM_Get_Sibling
+    // walk from a real failure, and pass the rest to ThrowConfigRetException.
+
+    public const uint CR_SUCCESS = 0x00;
+    public const uint CR_OUT_OF_MEMORY = 0x02;
+    public const uint CR_INVALID_POINTER = 0x03;
+    public const uint CR_INVALID_FLAG = 0x04;
+    public const uint CR_INVALID_DEVNODE = 0x05;
+    public const uint CR_NO_SUCH_DEVNODE = 0x0D;
+    public const uint CR_FAILURE = 0x13;
+    public const uint CR_REMOVE_VETOED = 0x17;
+    public const uint CR_BUFFER_SMALL = 0x1A;
+    public const uint CR_REGISTRY_ERROR = 0x1D;
+    public const uint CR_INVALID_DEVICE_ID = 0x1E;
+    public const uint CR_INVALID_DATA = 0x1F;
+    public const uint CR_DEVICE_NOT_THERE = 0x24;
+    public const uint CR_NO_SUCH_VALUE = 0x25;
+    public const uint CR_WRONG_TYPE = 0x26;
+    public const uint CR_QUERY_VETOED = 0x2A;
+    public const uint CR_NO_SUCH_REGISTRY_KEY = 0x2E;
+    public const uint CR_INVALID_MACHINENAME = 0x2F;
+    public const uint CR_REMOTE_COMM_FAILURE = 0x30;
+    public const uint CR_MACHINE_UNAVAILABLE = 0x31;
+    public const uint CR_NO_CM_SERVICES = 0x32;
+    public const uint CR_ACCESS_DENIED = 0x33;
+    public const uint CR_CALL_NOT_IMPLEMENTED = 0x34;
+    public const uint CR_INVALID_PROPERTY = 0x35;
+    public const uint CR_NO_SUCH_DEVICE_INTERFACE = 0x37;
+    public const uint CR_INVALID_INDEX = 0x3A;
+    public const uint CR_INVALID_STRUCTURE_SIZE = 0x3B;
+
     /// <summary>
     /// SetLastError = true makes the runtime capture the thread's last error right after each call,
     /// for Marshal.GetLastWin32Error to read. SuppressUnmanagedCodeSecurity skips the per-call
@@ -93,7 +128,8 @@
     public unsafe static extern int CompareFile(sbyte* pszFileName, sbyte* pszFullFileName);
     /// <summary>
     /// Configuration Manager calls return a CONFIGRET, where 0 (CR_SUCCESS) means success. They
-    /// report failure through that value, not through the last error.
+    /// report failure through that value, not through the last error, so a failed call is passed to
+    /// ThrowConfigRetException rather than to ThrowWin32Exception.
     /// </summary>
     [DllImport("cfgmgr32", CharSet = CharSet.Ansi, SetLastError = true)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -124,7 +160,7 @@
     /// <summary>
     /// Reports the list length in characters, including the final extra null. If a device arrives
     /// between this call and the list call, the list call can return CR_BUFFER_SMALL, so the pair
-    /// is repeated.
+    /// is repeated. Any other failing CONFIGRET from either call goes to ThrowConfigRetException.
     /// </summary>
     [DllImport("cfgmgr32", CharSet = CharSet.Ansi, SetLastError = true)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -169,7 +205,8 @@
     public unsafe static extern uint GetLogicalDrives();
     /// <summary>
     /// When removal is vetoed, pVetoType and pszVetoName (ulNameLength characters) say what blocked
-    /// it. A null pVetoType makes the system show its own message instead.
+    /// it. A null pVetoType makes the system show its own message instead. A veto returns
+    /// CR_REMOVE_VETOED, which ThrowConfigRetException reports as ERROR_DEVICE_IN_USE.
     /// </summary>
     [DllImport("cfgmgr32", CharSet = CharSet.Ansi, SetLastError = true)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -230,7 +267,8 @@
     public unsafe static extern int RegQueryValueExA(HKEY__* hKey, sbyte* lpValueName, uint* lpReserved, uint* lpType, byte* lpData, uint* lpcbData);
     /// <summary>
     /// Registry calls return their Win32 error code directly, 0 on success, instead of setting the
-    /// last error. Each key opened here is closed with RegCloseKey.
+    /// last error. Unlike a CONFIGRET, that code goes to ThrowWin32Exception(msg, err) unchanged.
+    /// Each key opened here is closed with RegCloseKey.
     /// </summary>
     [DllImport("Advapi32", CharSet = CharSet.Ansi, SetLastError = true)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -242,7 +280,8 @@
     public unsafe static extern uint CM_Get_Parent(uint* pdnDevInst, uint dnDevInst, uint ulFlags);
     /// <summary>
     /// CM_Get_Child yields the first child and CM_Get_Sibling each following one at that level. A
-    /// level is finished when CM_Get_Sibling returns CR_NO_SUCH_DEVNODE.
+    /// level is finished when CM_Get_Sibling returns CR_NO_SUCH_DEVNODE, which is therefore not a
+    /// failure to pass to ThrowConfigRetException.
     /// </summary>
     [DllImport("cfgmgr32", CharSet = CharSet.Ansi, SetLastError = true)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -322,7 +361,9 @@
     public static void ThrowWin32Exception(string msg)
     {
         // Reads the code the runtime saved after the most recent SetLastError import on this
-        // thread. It must therefore be read before any other such import runs.
+        // thread. It must therefore be read before any other such import runs. After a
+        // Configuration Manager call the saved code says nothing about the failure;
+        // ThrowConfigRetException serves those calls.
         uint error = (uint) Marshal.GetLastWin32Error();
         // 8 is ERROR_NOT_ENOUGH_MEMORY, which is thrown as OutOfMemoryException directly rather
         // than through the HRESULT path.
@@ -344,7 +385,8 @@
 
     /// <summary>
     /// Takes the code from the caller instead of the thread's last error. That suits values such as
-    /// the registry functions' return codes, which are never stored as the last error.
+    /// the registry functions' return codes, which are never stored as the last error. A CONFIGRET
+    /// is not a Win32 code and goes through ThrowConfigRetException instead.
     /// </summary>
     public static void ThrowWin32Exception(string msg, uint err)
     {
@@ -357,4 +399,74 @@
             hr = unchecked((int) ((hr & 0xffff | 0x80070000)));
         Marshal.ThrowExceptionForHR(hr);
     }
+
+    /// <summary>
+    /// Translates a CONFIGRET into the Win32 error code closest in meaning, so that it can take the
+    /// same HRESULT path as the other failures. CR_SUCCESS gives 0; a value with no closer match,
+    /// CR_FAILURE included, gives ERROR_GEN_FAILURE (31).
+    /// </summary>
+    public static uint ConfigRetToWin32Error(uint cr)
+    {
+        switch (cr)
+        {
+            case CR_SUCCESS:
+                return 0;       // ERROR_SUCCESS
+            case CR_OUT_OF_MEMORY:
+                return 8;       // ERROR_NOT_ENOUGH_MEMORY
+            case CR_INVALID_POINTER:
+            case CR_INVALID_DEVNODE:
+            case CR_INVALID_DEVICE_ID:
+            case CR_INVALID_PROPERTY:
+            case CR_INVALID_INDEX:
+            case CR_INVALID_STRUCTURE_SIZE:
+                return 87;      // ERROR_INVALID_PARAMETER
+            case CR_INVALID_FLAG:
+                return 1004;    // ERROR_INVALID_FLAGS
+            case CR_INVALID_DATA:
+            case CR_WRONG_TYPE:
+                return 13;      // ERROR_INVALID_DATA
+            case CR_NO_SUCH_DEVNODE:
+            case CR_DEVICE_NOT_THERE:
+            case CR_NO_SUCH_DEVICE_INTERFACE:
+                return 1168;    // ERROR_NOT_FOUND
+            case CR_NO_SUCH_VALUE:
+            case CR_NO_SUCH_REGISTRY_KEY:
+                return 2;       // ERROR_FILE_NOT_FOUND, as the registry functions report it
+            case CR_REGISTRY_ERROR:
+                return 1009;    // ERROR_BADDB
+            case CR_BUFFER_SMALL:
+                return 122;     // ERROR_INSUFFICIENT_BUFFER
+            case CR_REMOVE_VETOED:
+            case CR_QUERY_VETOED:
+                return 2404;    // ERROR_DEVICE_IN_USE
+            case CR_ACCESS_DENIED:
+                return 5;       // ERROR_ACCESS_DENIED
+            case CR_CALL_NOT_IMPLEMENTED:
+                return 120;     // ERROR_CALL_NOT_IMPLEMENTED
+            case CR_INVALID_MACHINENAME:
+                return 1214;    // ERROR_INVALID_NETNAME
+            case CR_REMOTE_COMM_FAILURE:
+            case CR_MACHINE_UNAVAILABLE:
+            case CR_NO_CM_SERVICES:
+                return 1722;    // RPC_S_SERVER_UNAVAILABLE
+            default:
+                return 31;      // ERROR_GEN_FAILURE
+        }
+    }
+
+    /// <summary>
+    /// Throws for a failed Configuration Manager call. The CONFIGRET is translated first, so that
+    /// CR_ACCESS_DENIED surfaces as an UnauthorizedAccessException and CR_OUT_OF_MEMORY as an
+    /// OutOfMemoryException, as the matching Win32 codes do.
+    /// </summary>
+    public static void ThrowConfigRetException(string msg, uint cr)
+    {
+        // A CR_SUCCESS reaching this point means the caller took its failure path without a
+        // failure code. It is reported as E_FAIL, as the last-error overload does for a zero
+        // code, instead of returning without an exception.
+        if (cr == CR_SUCCESS)
+            Marshal.ThrowExceptionForHR(unchecked((int) 0x80004005));
+        // Every other value translates to a nonzero Win32 code, so the overload below always throws.
+        ThrowWin32Exception(msg, ConfigRetToWin32Error(cr));
+    }
 }
